There is no way to back out of a drag once it has started. After pressing on an item, the player must release it somewhere, and any free cell under the cursor takes it. An item that becomes fixed in the middle of a drag can also still be moved, because the release still places it. Disabling the item mid-drag leaves the drag handle on screen. A drag should be cancellable from the keyboard, with the key configurable and able to be turned off. Fixing or disabling the item should also abandon any drag in progress, leaving the item in its cell.

Today a drag has one exit. OnMouseDown sets isDragging and shows the handle. OnMouseDrag moves the handle while isDragging holds. OnMouseUp is the only place that clears isDragging and hides the handle, and it then tries to place the item at the floored cursor cell. Once the button is down, the only way to leave the item where it is is to release it over an occupied cell, its own included. That is awkward when the player changes their mind over open ground.

Fixing and dragging also interact badly. OnMouseDown checks isFixed, but nothing else in the drag does. If FixPosition(true) is called while isDragging is true, OnMouseDrag keeps moving the handle. OnMouseUp then clears the cell, moves parentObject and sends OnMoved, all for an item that is meant to be fixed. For example: the player presses on an item, game code fixes it, and the player releases over an empty cell at x 3, z 7. The item moves to 3.5, 7.5 today, even though its hover has already stopped because Update skips the bob once isFixed is set.

There is a third gap. If the component is disabled during a drag, the handle shown in OnMouseDown is probably never hidden, since the mouse-up that would hide it is not reliably delivered to a disabled object.

What I want is a single way to abandon a drag. It turns isDragging off and hides the handle through DragHandleController.instance.SetBool("Visible", false), exactly as a release does, but it never touches the terrain cells or the item's position. The release path already does the first half, so I pull those two lines into a small private EndDrag. OnMouseUp calls EndDrag and then goes on with placement as before. A public CancelDrag calls EndDrag only when a drag is actually running, so it is safe to call at any time. Because isDragging is false afterwards, the later OnMouseUp falls through its guard and does nothing, and OnMouseDrag stops updating the handle. No extra state is needed to suppress the release.

For the player, the trigger is a key. I add a public KeyCode field, cancelDragKey, defaulting to KeyCode.Escape, next to the other tunables. The bob and spin values are set from the creating code, so a key can be tuned the same way. KeyCode.None means the feature is off, and I check for it explicitly rather than trusting what Input.GetKeyDown does with None. The check belongs in Update. The mouse callbacks only run on mouse events, and a key press during a held drag does not produce one. I place the check before the isFixed block, outside it: a fixed item cannot be dragging after this change anyway, and keeping the check separate reads more plainly than nesting it inside the hover code.

FixPosition(true) now calls CancelDrag after setting the flag. With the earlier example, pressing, being fixed and releasing at 3, 7 leaves the item where it was, hides the handle at the moment of fixing, and sends no OnMoved. FixPosition(false) does not start or resume anything. The player has to press again, which seems right, since the press that began the old drag is long past. The comment on FixPosition says why the drag is dropped, so that nobody later reads the call as redundant.

For disabling, an OnDisable that calls CancelDrag covers the stray handle. When a drag is not running, it does nothing. One risk remains: during scene teardown, DragHandleController.instance may already be gone when OnDisable runs. That only matters if a drag is live at that moment, and the same call in OnMouseUp already assumes the instance exists. I accept that rather than add a guard whose form depends on what that controller is. Someone should probably check how it is torn down.

The alternatives the code suggests are weaker. Treating a right click as the cancel would have to be caught in Update anyway, because OnMouseDown fires for the left button only. It also collides with camera controls that probably use it. Making OnMouseUp check isFixed would handle the fixing case but leave the handle visible for the whole drag and give the player no way out. Snapping the item back is meaningless here, because the item never moves until release; only the handle does.

Callers are unaffected. FugueController and GameplayItem add the component, set the model, and call Initialize; FugueController also calls SetParentObject, and GameplayItem also sets the tuning fields. None of that changes, and they get Escape as a cancel key without doing anything. Placement on release, the occupied-cell rule, OnMoved and the hover all stay as they were.

A test should pin down several cases. A drag cancelled by the key ends with isDragging false, the handle hidden, the terrain cell unchanged, and a following release that moves nothing. With cancelDragKey set to None, Escape has no effect and the release places the item as before. FixPosition(true) during a drag followed by a release over an empty cell leaves the position and cells untouched. CancelDrag with no drag running makes no SetBool call. Disabling mid-drag hides the handle.

@@ -6,6 +6,8 @@
     public float verticalAmplitude;
     public float verticalSpeed;
     public float circularSpeed;
+    // Key that abandons a drag in progress, leaving the item where it was. KeyCode.None turns it off.
+    public KeyCode cancelDragKey = KeyCode.Escape;
 
     // The object that moves: the one SetParentObject gave, else this item's own.
     Transform parentObject;
@@ -33,6 +35,11 @@
 
     void Update()
     {
+        if (isDragging && cancelDragKey != KeyCode.None && Input.GetKeyDown(cancelDragKey))
+        {
+            CancelDrag();
+        }
+
         if (!isFixed)
         {
             // The hover is added as a change to the model's pose, so that other code moving the
@@ -71,8 +78,7 @@
     {
         if (isDragging)
         {
-            isDragging = false;
-            DragHandleController.instance.SetBool("Visible", false);
+            EndDrag();
 
             Vector3 target = MouseWorldPoint();
             float x = Mathf.Floor(target.x);
@@ -92,6 +98,33 @@
     public void FixPosition(bool b)
     {
         isFixed = b;
+
+        // A fixed item can no longer move, so a drag already under way is dropped rather than
+        // left to place the item when the button is released.
+        if (isFixed)
+        {
+            CancelDrag();
+        }
+    }
+
+    // Abandons a drag in progress, if any: the handle is hidden and the item stays in its cell.
+    public void CancelDrag()
+    {
+        if (isDragging)
+        {
+            EndDrag();
+        }
+    }
+
+    void EndDrag()
+    {
+        isDragging = false;
+        DragHandleController.instance.SetBool("Visible", false);
+    }
+
+    void OnDisable()
+    {
+        CancelDrag();
     }
 
     Vector3 MouseWorldPoint()
